Arrivals in the collections feature are only half handled. When items requested from friends turn up, nothing tells listeners that the collection changed, and player prefs are saved once for every arrived id. A timed delivery that comes due during play also blocks ordering: scheduling another item is silently ignored until the items are initialised again, so the player's order is lost.

Any arrival should refresh listeners, once per pass, with at most one save for the friend items. Scheduling should hand over a delivery that is already due and accept the new one. A delivery still on its way keeps blocking.

InitializeItems runs two checks in a row, one for items requested from friends and one for the timed delivery. Both can mark items as new, but they finish differently. The delivery check dispatches refreshSignal on collectionsController after it has changed the model. The friends check changes the model too, through AddNewItem, and then ends without telling anyone. Whether a listener hears about a new item therefore depends on which route the item took, and I see no reason in this code for that difference.

The friends check also saves more often than it needs to. It gathers arrived ids in newItems while scanning, then loops over that list and calls playerPrefsService.Save once per id, each call removing a single entry. The ids are all known before the first save, so nothing is gained by splitting the work. It also means that an interruption between two saves leaves some marked ids still in the stored list.

The third gap is in ScheduleCollectionItemDelivery. Its only condition is that HasPendingDelivery is false, and it never asks whether the pending delivery is already due. The due check happens only in the delivery check, which is reached from InitializeItems. If the time passes between that call and the player's next order, the finished delivery still occupies the slot and the order falls through with no sign of it. CollectionsRequestItemPopupRoot calls the scheduling method directly and gets nothing back, so it cannot learn from the call that the order went nowhere.

A concrete case shows the cause. Say the pending delivery has delivery_at 1000 and the player schedules another item when the clock reads 1500. Today HasPendingDelivery is true, the body is skipped, and neither the model, the backend nor the notification service hears of the new item. With the new behaviour the old delivery is handed over first, since 1000 is less than 1500. The slot is then cleared, and the new item is recorded, sent to the backend and announced.

All three gaps come from the same tangle: deciding what arrived, applying it and announcing it are mixed together, and differently in each check. I want each check to apply its own arrivals and report whether there were any, and leave the announcement to the public method that started the pass. Both CheckForNewItemsFromFriends and CheckForNewItemByDelivery then return a bool. InitializeItems combines the two answers and dispatches at most once.

The simplest alternative is to add another dispatch at the end of the friends check. That closes the first gap, but a pass with both kinds of arrival would then refresh twice, the first time before the delivery has been processed. It would also be awkward for scheduling, because the delivery check would announce the handover before the new order is in place. Listeners would see an empty slot for a moment and then miss the order that follows.

For scheduling I could also call InitializeItems up front. I prefer to call only the delivery check, because the friends scan has nothing to do with whether the slot is free, and InitializeItems would dispatch too early for the reason above. Calling the delivery check keeps the handover identical on both routes: the backend is told, the item is marked and added, and the pending delivery is reset, in the order used today. The refresh then comes last, after the new delivery is recorded.

In the friends check I separate the scan from the changes. FindArrivedRequests reads the stored list and returns the ids whose amount is above zero, or an empty list when there is nothing requested. The caller marks each of them and then removes them all inside one Save callback. Removal still happens after the scan is over, which matters because the scan iterates over the very list that the callback probably modifies.

Take requested ids a, b and c with inventory amounts 1, 0 and 2, and no delivery pending. Today a and c are marked as new, Save runs twice and refreshSignal is not dispatched. Under the new code a and c are still marked, Save runs once with both removals, b stays in the list and refreshSignal is dispatched once. If a delivery with delivery_at 1000 is also pending at time 1001, today's single refresh comes from the delivery alone. The new single refresh stands for all three arrivals.

The combination in InitializeItems needs care. Written with a short-circuiting or, a friend arrival would stop the delivery check from running at all, which would be a bad regression. The compound assignment on bool evaluates its right side regardless, so both checks always run. Friends still come first, so a delivered item cannot be counted as a friend's gift within the same pass, exactly as now.

The boundary for a due delivery stays strict. With delivery_at 1000 and the clock at 1000 the delivery waits, and a schedule call at that second is still ignored, because the slot is truly taken. One second later both routes hand it over. A schedule call with nothing pending behaves as it does today and dispatches no refresh, since the delivery check reports false and the body runs as before.

The new refreshes are visible to callers, so I have to think about re-entry. A listener might call InitializeItems again when it is told to refresh; CollectionsUIRoot calls that method, though whether it does so from a listener still has to be checked. It would end cleanly in any case, provided Save applies its callback before returning, as it probably does. By the time the signal goes out the arrived ids are gone from the list and the pending delivery is reset, so a second pass finds nothing more to announce.

The public signatures do not change, so the existing calls keep compiling and need no adjustment. The stored list keeps its shape and ends with the same contents, only reached in one save. The comments do need attention: the opening description says a delivery is scheduled only when none is pending, and the one in the scheduling method says such a call is ignored. Both become untrue for a due delivery, so I reword them along with the behaviour.

Tests should pin down the counts as much as the final state. I would check that several friend arrivals give one save and one refresh, that a mixed pass gives one refresh, and that an empty pass gives neither. For scheduling, I would cover a pending delivery one second past due, one exactly at the current second and none at all. In the past-due case the test should also assert that the backend delivers before it schedules, and that the refresh follows the notification.

@@ -1,9 +1,10 @@
 /*
- * Turns stored collection state into items marked as new when InitializeItems runs. Requested
- * items that have since reached the inventory are marked, and a timed delivery whose time has
- * passed is marked and added. Requested ids stay in player prefs until they are seen to arrive. A
- * delivery is scheduled only when none is pending: it is recorded in the model, sent to the
- * backend and announced with a notification.
+ * Turns stored collection state into items marked as new. InitializeItems marks requested items
+ * that have since reached the inventory, and marks and adds a timed delivery whose time has
+ * passed; listeners then get one refresh if anything arrived. Requested ids stay in player prefs
+ * until they are seen to arrive. A delivery is scheduled only when none is still on its way: one
+ * that is already due is handed over first. The new delivery is recorded in the model, sent to
+ * the backend and announced with a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -39,48 +40,73 @@
 
 		public void InitializeItems()
 		{
-			CheckForNewItemsFromFriends();
-			CheckForNewItemByDelivery();
+			// Both checks always run, friends first, so that one refresh covers every arrival.
+			var hasNewItems = CheckForNewItemsFromFriends();
+			hasNewItems |= CheckForNewItemByDelivery();
+
+			if (hasNewItems)
+			{
+				collectionsController.refreshSignal.Dispatch();
+			}
 		}
 		
-		void CheckForNewItemsFromFriends()
+		// Returns true when at least one requested item has arrived. Telling listeners is left to
+		// the caller.
+		bool CheckForNewItemsFromFriends()
+		{
+			var arrivedItems = FindArrivedRequests();
+
+			if (arrivedItems.Count == 0)
+			{
+				return false;
+			}
+
+			// The inventory already holds these items, so they are marked new but not added again.
+			foreach (var id in arrivedItems)
+			{
+				collectionsModel.AddNewItem(id);
+			}
+
+			// All arrived ids leave the saved list in a single Save.
+			playerPrefsService.Save(data =>
+			{
+				foreach (var id in arrivedItems)
+				{
+					data.collectionsInfo.requestedItems.Remove(id);
+				}
+			});
+
+			return true;
+		}
+
+		List<string> FindArrivedRequests()
 		{
 			var requestedItems = playerPrefsService.Data.collectionsInfo.requestedItems;
 			var newItems = new List<string>();
 			
 			if (requestedItems.IsNullOrEmptyCollection())
 			{
-				return;
+				return newItems;
 			}
 
-			// A requested id counts as arrived once the inventory holds at least one of it; it is
-			// marked new but not added again.
+			// A requested id counts as arrived once the inventory holds at least one of it.
 			foreach (var id in requestedItems)
 			{
 				if (collectionsModel.GetItemAmount(id) > 0)
 				{
-					collectionsModel.AddNewItem(id);
 					newItems.Add(id);
 				}
 			}
 
-			// Arrived ids are removed from the saved list only after the scan ends, with one Save
-			// per id.
-			foreach (var item in newItems)
-			{
-				playerPrefsService.Save(data =>
-				{
-					data.collectionsInfo.requestedItems.Remove(item);
-				});
-			}
+			return newItems;
 		}
 		
-		void CheckForNewItemByDelivery()
+		// Returns true when a due delivery was handed over. Telling listeners is left to the caller.
+		bool CheckForNewItemByDelivery()
 		{
-			
 			if (!collectionsModel.HasPendingDelivery)
 			{
-				return;
+				return false;
 			}
 			
 			var pendingDelivery = collectionsModel.GetPendingDelivery();
@@ -94,10 +120,10 @@
 				collectionsModel.AddNewItem(pendingDelivery.item_id, true);
 				collectionsModel.ResetPendingDelivery();
 
-				// Listeners on the controller's refreshSignal are told the collection state
-				// changed.
-				collectionsController.refreshSignal.Dispatch();
+				return true;
 			}
+
+			return false;
 		}
 		
 		public void StoreRequestedItem(string id)
@@ -117,14 +143,24 @@
 		
 		public void ScheduleCollectionItemDelivery(string itemId, string collectionId)
 		{
-			// A schedule call made while a delivery is pending is ignored; the notification
-			// receives the timer in whole hours.
+			// A delivery that came due since the last check is handed over first, so that it does
+			// not block the new one.
+			var hasNewItem = CheckForNewItemByDelivery();
+
+			// A schedule call made while a delivery is still on its way is ignored; the
+			// notification receives the timer in whole hours.
 			if (!collectionsModel.HasPendingDelivery)
 			{
 				collectionsModel.SetPendingDelivery(itemId);
 				backendService.ScheduleDelivery(itemId);
 				notificationService.AddCollectionItemDeliveryNotification(collectionId, collectionsModel.ItemDeliveryTimeInHours());
 			}
+
+			// Listeners are told last, when the new delivery is already in place.
+			if (hasNewItem)
+			{
+				collectionsController.refreshSignal.Dispatch();
+			}
 		}
 	}
 }
